Chunk runs can overlap under one cancellation token: a listener may start a second chunk before the first ends, or several callers may pass a token that never cancels. ContentEquals then gives wrong answers. It knows only the chunk that started last, and as soon as any of them ends it knows none, even while others still run. It should return true for every chunk message still running under the token, and stop matching a message only when its own run ends. Runs that have a token to themselves must behave as they do today.

The lookup behind ContentEquals is a static dictionary from a cancellation token to a single TrQueueMessage. ExecuteChunkMessageAsync stores the claimed message under the listener's token before the run and takes the entry out in a finally block. That quietly assumes one run per token at a time. Nothing in the method enforces it, and the method accepts whatever token it is given.

The assumption breaks easily. Cancellation tokens compare equal when they come from the same source, and all default tokens compare equal to each other. So a listener that works on two chunks at once, or two unrelated callers that both pass CancellationToken.None, end up on the same key. I know that ExecuteChunkMessageAsync is awaited both from the client simulation source and from a batch test; whether either of them overlaps runs today still has to be checked, but the signature allows it.

Two things go wrong. The indexer assignment replaces the earlier message, so that one can no longer be found although its chunk is running. And TryRemove goes by key alone, discarding whatever it finds there, so the first run to finish also erases the record of the other. Take run A with body "a" and then run B with body "b" under one token. At present ContentEquals gives false for "a" and true for "b" while both run. If A ends first, "b" turns false too, although B is still busy. Whatever decides on that answer, probably a check on whether a message is the listener's own, is misled.

With the new lines each token maps to a list of messages. In the same example both "a" and "b" give true while both run; once A ends, "a" gives false and "b" stays true until B ends. With a single run under a token the list has one element, so the answers are the same as now: true for the same body during the run, false for another body, and false once the run is over and the key is gone.

I considered keying the dictionary by message and storing the token as the value. That would need a scan over all runs for each question, and it would rest on how TrQueueMessage defines equality, because two equal messages would collapse into one entry and bring the same fault back. Rejecting a second run under a token that is in use would be simpler, but it would make calls fail that are accepted today. A list per token keeps the lookup by token and refuses nothing.

A list inside a ConcurrentDictionary is not safe by itself: one run could drop an emptied list just as another adds to it, and the new message would be lost. I therefore use a plain Dictionary and take a lock on it for adding, removing and searching. The sections under the lock are short and contain no await, so contention should not matter next to a chunk run. ConcurrentDictionary has no other use here, so its using directive goes as well.

Two runs with the same body under one token need care. Each run adds its own element and removes one when it ends, so the body still matches until the second run is over. If TrQueueMessage does define its own equality, Remove may take out an equal message rather than the very same instance, but what stays behind should then carry the same body, and that is all ContentEquals compares. The key itself has to go when its list becomes empty, otherwise the static dictionary would grow with every token a listener ever used.

A test should start two runs under one token with chunk actions that wait on a signal, check that both bodies match, let the first end, and check that only the second still matches. A variant that ends them in the opposite order covers the overwritten entry, and one with equal bodies covers the count. After the last run, neither body should match. The two comments that speak of one running message per token need new wording, since they would otherwise describe the old limit.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,7 +14,8 @@
     public static class ChunkQueueHelpers
     {
         private static readonly AsyncLocal<string> _executingQueue = new AsyncLocal<string>();
-        private static readonly ConcurrentDictionary<CancellationToken, TrQueueMessage> _held = new ConcurrentDictionary<CancellationToken, TrQueueMessage>();
+        // The messages being run, by listener token; runs may share a token. Access only under a lock on it.
+        private static readonly Dictionary<CancellationToken, List<TrQueueMessage>> _held = new Dictionary<CancellationToken, List<TrQueueMessage>>();
 
         /// <summary>
         /// The queue whose chunk runs in the current call chain; null outside a chunk run.
@@ -26,7 +26,7 @@
         /// A peeked message is claimed first: it is received and a lock row in lockTableName
         /// decides between clients that received it at the same time. A message that was already
         /// received (it has a pop receipt) runs as it is. The token is the listener's: it stops a
-        /// claim not yet made, and ContentEquals finds the running message under it; the chunk
+        /// claim not yet made, and ContentEquals finds each message running under it; the chunk
         /// runs until it ends or the worker stops it. While it runs the message is kept
         /// hidden from other clients; it is deleted after the chunk has run, and comes back after
         /// the visibility timeout if the chunk throws.
@@ -48,7 +48,7 @@
 
             var chunk = SimBatchQueueMessage.Decompress(message.String);
             _executingQueue.Value = queueName;
-            _held[canceller] = message;
+            Hold(canceller, message);
             using (var keepSource = new CancellationTokenSource())
             {
                 var keep = KeepHiddenAsync(queueDb, queueName, message, visibilityTimeout, keepSource.Token);
@@ -59,7 +59,7 @@
                 }
                 finally
                 {
-                    _held.TryRemove(canceller, out _);
+                    Release(canceller, message);
                     keepSource.Cancel();
                     await keep;
                 }
@@ -68,11 +68,47 @@
         }
 
         /// <summary>
-        /// True when the message has the same body as the chunk message run under the token.
+        /// True when the message has the same body as a chunk message that runs under the token;
+        /// several may run under one token at the same time.
         /// </summary>
         public static bool ContentEquals(this TrQueueMessage message, CancellationToken token)
         {
-            return _held.TryGetValue(token, out var held) && held.String == message.String;
+            lock (_held)
+            {
+                return _held.TryGetValue(token, out var held) && held.Exists(h => h.String == message.String);
+            }
+        }
+
+        /// <summary>
+        /// Records the message as running under the token, next to any others.
+        /// </summary>
+        private static void Hold(CancellationToken token, TrQueueMessage message)
+        {
+            lock (_held)
+            {
+                if (!_held.TryGetValue(token, out var messages))
+                {
+                    messages = new List<TrQueueMessage>();
+                    _held.Add(token, messages);
+                }
+                messages.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Takes back one Hold of the message; the token is forgotten with its last message.
+        /// </summary>
+        private static void Release(CancellationToken token, TrQueueMessage message)
+        {
+            lock (_held)
+            {
+                var messages = _held[token];
+                messages.Remove(message);
+                if (messages.Count == 0)
+                {
+                    _held.Remove(token);
+                }
+            }
         }
 
         /// <summary>
